The Selenium page announces SettingsUpdated unreliably. When the owner hands in settings through UpdateSettings, the page can fire SettingsUpdated back at it zero to three times, depending on which radio button flips and whether the address changes. Typing or pasting an address that starts with "http://" announces the change twice. An upper-case "HTTP://" prefix is not stripped at all, and an "http://" further inside the address is silently deleted. Loading settings should raise nothing, and each user change should produce one event carrying an address with only its leading scheme removed, in any letter case.

The header of this control says that each user change to the radio pair, the address text or the configuration dialog writes into the shared settings object and raises SettingsUpdated. UpdateSettings does not follow that rule. It assigns the settings, then sets Hub.Checked, Node.Checked and NodeConnectTo.Text. Each of those assignments can fire a change handler, and every handler ends by invoking SettingsUpdated. The comment inside UpdateSettings even admits that setting Checked can fire handlers that raise the event. So the owner that just pushed values in receives them straight back as if the user had changed something.

How many echoes arrive depends on state the owner cannot see. If Hub.Checked already matches settings.IsHub and Node.Checked is already its opposite, no radio event fires. If it differs, Hub_CheckedChanged runs, flips Node with the handlers detached, and raises once. The following Node.Checked assignment then changes nothing. Setting NodeConnectTo.Text raises once more when the text actually changes. If the stored address starts with "http://", ConnectTo_TextChanged rewrites the text, which re-enters the handler, and raises twice. Depending on the previous state, a single UpdateSettings call can produce anything from no event to three. If the owner persists or re-applies on SettingsUpdated, that is redundant work at best and a feedback loop at worst.

The address handler has separate faults. The test uses StartsWith with InvariantCultureIgnoreCase, but the removal uses string.Replace("http://", ""), which is case-sensitive and removes every occurrence. For "HTTP://grid:4444" the condition holds, Replace changes nothing, and the text is assigned its own value. The prefix survives into settings.ConnectToHubAt. For "http://a/http://b" both occurrences vanish and the result is "a/b", which alters the address rather than just removing its scheme. For a plain "http://grid:4444" the assignment to NodeConnectTo.Text re-enters ConnectTo_TextChanged. The nested call stores "grid:4444" and raises SettingsUpdated, then the outer call stores the same value and raises it again. One keystroke or paste yields two events.

For the echo problem I want a field, applyingSettings, that is true only while UpdateSettings writes into the controls. I set it in a try/finally so an exception from a handler cannot leave it stuck on. The radio handlers and the address handler keep doing everything they do now: they keep the pair opposite, write IsHub and write ConnectToHubAt. They only skip the SettingsUpdated call while the flag is set. Syncing the controls and the settings object must still happen during a load. The Hub handler is what unchecks Node, and the address handler is what strips a stored prefix.

I considered detaching all handlers in UpdateSettings instead, the way the radio handlers detach each other. That would skip the address normalisation on load and leave a stored "http://host" in the text box unstripped. It would also spread detach and reattach pairs over three controls. A flag keeps the existing behaviour except for the event itself. I also considered comparing values to avoid raising when nothing changed. The handlers write into the same object they would compare against, so that has nothing reliable to compare.

For the double event I use a second field, normalizingAddress. It is set only around the assignment that rewrites NodeConnectTo.Text. The nested TextChanged call sees it and returns at once. The outer call then stores the final text and raises once. It is a separate flag because its purpose differs. It silences the whole nested call, not just the event, and it must not suppress the outer call's event during a real user edit.

The prefix removal becomes a loop that strips a leading "http://" with a case-insensitive StartsWith and a Substring of the literal's length. That removes only a leading scheme, in any case, and anything later in the text stays. Looping rather than stripping once matters for a pasted "http://http://host". The old Replace turned that into "host", and I want the same result rather than leaving "http://host" behind. The text is only rewritten when something was actually stripped, so ordinary typing goes through the same single path as before. I leave "https://" alone on purpose. The old code never stripped it, and removing it would quietly turn a secure hub address into a plain one.

Examples under the new lines: "HTTP://grid:4444" becomes "grid:4444" in the box and in settings, with one SettingsUpdated. "http://grid:4444" also gives "grid:4444" with one event instead of two. "http://a/http://b" gives "a/http://b" instead of "a/b". If UpdateSettings receives IsHub false while Hub is currently checked, and ConnectToHubAt "http://grid:4444", then today the owner gets one event from the radio switch and two from the address. Under the new lines it gets none, while the controls still show Node checked and "grid:4444", and settings.ConnectToHubAt holds "grid:4444".

That last point is the one caller-visible difference. The owner no longer hears about the normalisation of a loaded address through an event. Because the page holds the same settings instance the owner passed in, the stripped value is probably already visible to the owner through that reference. The owner then persists it on the next real user change. MainForm constructs this control and subscribes to its visibility request. Whoever drives the view interface probably subscribes to SettingsUpdated, and it should still be checked that nothing there relies on the load-time echo, for example to trigger an initial save.

Edge cases. The Configuration_Click path is untouched. It raises only after an accepted dialog, and it reads NodeConnectTo.Text, which is already normalised. SetStatus changes Enabled, Visible and the status label's text, not Checked or the address text, so it fires none of these handlers. The existing null assumptions stay as they are. The handler still calls StartsWith on NodeConnectTo.Text, and the ordering rule that UpdateSettings must run first is unchanged. The try/finally blocks only reset flags, so exceptions propagate exactly as before.

The comments need mending. The header says each user change raises SettingsUpdated; I add that it raises it exactly once and that UpdateSettings fills the controls without raising it. The comment in UpdateSettings says the handlers raise SettingsUpdated, which would become false. It should instead explain that they still write into settings and that the flag keeps them quiet. The address handler gets a short explanation of why the nested call returns early.

A test should pin down several cases. Calling UpdateSettings with values that differ from the current controls raises SettingsUpdated zero times, yet leaves Node checked and the stripped address in both the box and the settings. Setting the text to "http://grid:4444" or "HTTP://grid:4444" raises exactly one event carrying "grid:4444". "http://a/http://b" keeps its inner "http://". Toggling a radio button after a load still raises exactly one event with IsHub matching Hub.Checked.

@@ -3,7 +3,8 @@
  * node, the node's hub address, a configuration dialog, a browser selection, and start and stop
  * buttons. The page keeps one settings object, which UpdateSettings supplies. Each user change
  * (the radio pair, the address text or an accepted configuration dialog) writes into that object
- * and raises SettingsUpdated with it. Start and stop only raise StartHub and StopHub, and the
+ * and raises SettingsUpdated with it exactly once; UpdateSettings itself fills the controls
+ * without raising it. Start and stop only raise StartHub and StopHub, and the
  * owner reports back through SetStatus, which swaps the buttons and locks the inputs while
  * running. UpdateSettings must run before any of those user handlers, because they dereference
  * settings.
@@ -131,7 +132,9 @@
             Hub.Checked = !(Node.Checked);
             // A checked Node means the page is not running as hub.
             settings.IsHub = !(Node.Checked);
-            SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
+            // Only a change made by the user is announced; values from UpdateSettings are not.
+            if (!applyingSettings)
+                SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
             Hub.CheckedChanged += Hub_CheckedChanged;
             Node.CheckedChanged += Node_CheckedChanged;
         }
@@ -142,7 +145,8 @@
             Node.CheckedChanged -= Node_CheckedChanged;
             Node.Checked = !(Hub.Checked);
             settings.IsHub = (Hub.Checked);
-            SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
+            if (!applyingSettings)
+                SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
             Hub.CheckedChanged += Hub_CheckedChanged;
             Node.CheckedChanged += Node_CheckedChanged;
         }
@@ -254,27 +258,71 @@
         }
 
         private SeleniumSettings settings;
+
+        /// <summary>
+        /// True while UpdateSettings writes into the controls. The change handlers still keep the
+        /// controls and settings in step, but raise no SettingsUpdated, as the owner supplied these
+        /// values itself.
+        /// </summary>
+        private bool applyingSettings;
+
+        /// <summary>
+        /// True while ConnectTo_TextChanged rewrites the address text, so the nested TextChanged
+        /// call returns at once and the change is stored and announced only by the outer call.
+        /// </summary>
+        private bool normalizingAddress;
+
         public void UpdateSettings(SeleniumSettings settings)
         {
             // Assigned before the radio buttons are touched, because setting Checked can fire
-            // their change handlers, which read and write settings and raise SettingsUpdated.
+            // their change handlers, which read and write settings. While applyingSettings is set
+            // those handlers raise no SettingsUpdated.
             this.settings = settings;
-            Hub.Checked = settings.IsHub;
-            Node.Checked = !settings.IsHub;
-            NodeConnectTo.Text = settings.ConnectToHubAt;
+            applyingSettings = true;
+            try
+            {
+                Hub.Checked = settings.IsHub;
+                Node.Checked = !settings.IsHub;
+                NodeConnectTo.Text = settings.ConnectToHubAt;
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
         }
 
         private void ConnectTo_TextChanged(object sender, EventArgs e)
         {
-            if (NodeConnectTo.Text.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-            {
-                NodeConnectTo.Text = NodeConnectTo.Text.Replace("http://", "");
-            }
-
-            // Each edit goes straight into settings and is announced at once, without waiting for
+            if (normalizingAddress)
+                return;
+
+            // Only a leading scheme is removed, in any letter case; an "http://" later in the
+            // address stays as typed.
+            var address = NodeConnectTo.Text;
+            while (address.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                address = address.Substring("http://".Length);
+            }
+
+            if (address != NodeConnectTo.Text)
+            {
+                // Rewriting the text fires this handler again; the nested call returns at once.
+                normalizingAddress = true;
+                try
+                {
+                    NodeConnectTo.Text = address;
+                }
+                finally
+                {
+                    normalizingAddress = false;
+                }
+            }
+
+            // Each edit goes straight into settings and is announced once, without waiting for
             // the configuration dialog.
             settings.ConnectToHubAt = NodeConnectTo.Text;
-            SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
+            if (!applyingSettings)
+                SettingsUpdated?.Invoke(this, new SeleniumSettingsEventArgs { Settings = this.settings });
         }
 
         /// <summary>
